Listing a category's messages always hides voided ones, because the query filters on void='N'. Moderators and any cleanup or restore screen have no way to see voided posts in a category without writing their own SQL. Callers should be able to ask for every message in a category, voided or not. The current behaviour stays the default, so existing callers get exactly what they get today.

GetByCategoryId builds one fixed SELECT over msgs. It binds the category as the named parameter :categoryid, compares it case-insensitively through upper(categoryid), and always appends " and void='N'" before "order by msgs.publishDate". The Void column is already in the select list, which is odd: under the current filter every returned row carries 'N', so the column tells the caller nothing. Nothing in the DAL can return voided messages by category. GetById fetches a single message whatever its void state, but only if the caller already knows its id.

I want to keep the existing two-argument GetByCategoryId exactly as it is, because it is part of IMessage and other code probably depends on it hiding voided rows. I will add a three-argument overload that takes a bool includeVoid. The two-argument version will simply call it with false. One alternative is a string argument carrying the void value to match. That would let a caller ask for 'Y' only, but it also opens the question of what an arbitrary value means and would need another bound parameter. Another alternative is a separate method that returns only voided messages, which would duplicate the whole reader and DataSet block. A bool that just drops the filter is the smallest option and matches the need, which is to see everything in a category. Callers can still tell the rows apart, because Void is selected in both modes.

The query text will be built in pieces. The base SELECT through :categoryid is unchanged. The void clause is appended only when includeVoid is false, and the order-by clause follows. The parameter array, the ToUpper call, the Load into a table named categoryName and the finally block that closes the reader all stay untouched. So a null categoryid still throws before any database call, and an empty match still yields an empty table. The existing comment about RowNum being assigned before ORDER BY holds in both modes.

Here is an example. A category "news" holds three rows with void values 'N', 'Y' and 'N'. Today GetByCategoryId("news", "t") returns a table "t" with the two 'N' rows, and after the change that call gives the same two rows. GetByCategoryId("news", "t", true) returns all three rows, and the middle one shows Void = 'Y'. One edge case: a row whose void column is NULL is excluded today, because void='N' is not true for NULL. With includeVoid it appears. That is consistent with "everything in the category", but callers should expect the Void cell to be DBNull for such rows.

A test should check three things. The two-argument call and the three-argument call with false return identical row sets. The call with true returns a superset that includes the voided row. Case-insensitive category matching still works in both modes.

@@ -28,12 +28,17 @@
         /// </summary>
         /// <param name="categoryid">类别编号</param>
         /// <param name="categoryName">返回DataSet里表的名字</param>
-        public DataSet GetByCategoryId(string categoryid,string categoryName)
+        /// <param name="includeVoid">为true时同时返回已作废的消息</param>
+        public DataSet GetByCategoryId(string categoryid, string categoryName, bool includeVoid)
         {
             //获取select查询语句
             string query = "SELECT MsgId,RowNum as Id,CategoryId,Author,to_char(Publishdate,'MONTHDD hh24:mi') as PublishDate,"
-                + "Title,Content,RootId,Void FROM msgs WHERE upper(categoryid)=:categoryid"
-                + " and void='N' order by msgs.publishDate ";
+                + "Title,Content,RootId,Void FROM msgs WHERE upper(categoryid)=:categoryid";
+            // Voided messages are filtered out unless includeVoid is set; the Void column is
+            // selected either way so callers can tell the rows apart.
+            if (!includeVoid)
+                query += " and void='N'";
+            query += " order by msgs.publishDate ";
             // The category is bound as a named parameter, and both sides are upper-cased
             // (upper(categoryid) in SQL, ToUpper below), so "news" and "NEWS" select the same
             // rows. In Oracle, RowNum is assigned before ORDER BY is applied, so Id numbers rows
@@ -61,6 +66,15 @@
                 if (!dr.IsClosed)
                     dr.Close();
             }
+        }
+        /// <summary>
+        /// 根据分类编号获取未作废的消息
+        /// </summary>
+        /// <param name="categoryid">类别编号</param>
+        /// <param name="categoryName">返回DataSet里表的名字</param>
+        public DataSet GetByCategoryId(string categoryid,string categoryName)
+        {
+            return GetByCategoryId(categoryid, categoryName, false);
         }
         /// <summary>
         /// 根据Id获取消息实体对象
